A price-adjustment line shows the old and new unit prices and the amount differences, but not how large the adjustment is relative to the old price. Reviewers have to work out by hand whether a drug went up 2% or 40%. Each line should also report the percentage change of its buy price and of its retail price. A line whose original price is zero must still read cleanly instead of failing.

Today the line entity offers three pairs of derived, non-persisted values. BuyAmountSrc and BuyAmountNew multiply the old and new unit buy prices by Count, and BuyAmount subtracts one from the other. SellAmountSrc, SellAmountNew and SellAmount do the same for retail. These answer "how much does the stock value change", but they mix the price movement with the quantity held. With BuyPriceSrc 3.50, BuyPriceNew 4.00 and Count 10, BuyAmount is 5.00, and that figure says nothing about the size of the adjustment itself. When Count is 0, every amount is 0 and the adjustment disappears from view entirely. A price-alteration document is mostly reviewed by its size, so a relative figure per line is the natural missing piece.

I want two more computed properties, one for buy and one for sell. Each sits right after the existing amount group it belongs to, marked IsNotField like its neighbours so the ORM does not treat it as a column. Each is based on unit prices only: (new − old) / old × 100, rounded to two decimal places with Math.Round. System is already imported. Basing it on the amounts instead would give the same ratio, but it would collapse when Count is 0. The unit prices are what the document actually changes, so they are the right base. A plain ratio without the ×100 would also work, but a percentage is what people read on an adjustment sheet. Two places keep it readable for display without binding it to a format string.

The main edge case is a zero original price. Decimal division by zero throws, and a freshly created line has BuyPriceSrc 0 until it is filled in, so the getter returns 0 in that case rather than throwing. This matters because data binding may read the property before the prices are set. Math.Round on decimal uses banker's rounding, so an exact midpoint like 12.345 becomes 12.34. That is acceptable for a display figure, and a test could pin it down.

Examples with the new lines: BuyPriceSrc 3.50 and BuyPriceNew 4.00 give 0.50 / 3.50 × 100 = 14.2857…, which rounds to 14.29. SellPriceSrc 5.00 and SellPriceNew 4.60 give −0.40 / 5.00 × 100 = −8.00, so price cuts come out negative, as the amount differences already do. An unchanged price gives 0, and so does a zero source price. Count plays no part, so the example holds for Count 10 or Count 0. Under the present lines none of these figures exist.

Nothing else has to change. The persisted properties, column constants and existing amount getters stay as they are. The header totals are built by summing the line amounts, which keeps working. These rates are per line and are probably not something to add up into the header, so I leave that aggregation alone. Tests should cover a price rise, a price cut, an unchanged price, a zero source price, and a rounding case.

@@ -158,6 +158,23 @@
 		}
 
 		/// <summary>
+		///	进价调价幅度（百分比）
+		/// </summary>
+		[EntityAttribute(IsNotField = true)]
+		public decimal BuyAlterRate
+		{
+			// Percentage change of the unit buy price, rounded to two places: BuyPriceSrc 3.50
+			// and BuyPriceNew 4.00 give 14.29. A zero original price gives 0 instead of dividing
+			// by zero; Count plays no part.
+			get
+			{
+				if (BuyPriceSrc == 0)
+					return 0;
+				return Math.Round((BuyPriceNew - BuyPriceSrc) / BuyPriceSrc * 100, 2);
+			}
+		}
+
+		/// <summary>
 		///	金额
 		/// </summary>
 		[EntityAttribute(IsNotField = true)]
@@ -189,6 +206,22 @@
 		}
 
 		/// <summary>
+		///	零售价调价幅度（百分比）
+		/// </summary>
+		[EntityAttribute(IsNotField = true)]
+		public decimal SellAlterRate
+		{
+			// Percentage change of the unit retail price: SellPriceSrc 5.00 and SellPriceNew
+			// 4.60 give -8.00. A zero original price gives 0.
+			get
+			{
+				if (SellPriceSrc == 0)
+					return 0;
+				return Math.Round((SellPriceNew - SellPriceSrc) / SellPriceSrc * 100, 2);
+			}
+		}
+
+		/// <summary>
         /// 主键
         /// </summary>
         [EntityAttribute(CNId, 0, true, IsPrimaryKey = true)]
